The settings window can reopen in a place where it cannot be dragged. Only the saved top-left corner is checked against the screen, so a window saved with its corner just inside the right or bottom edge keeps that spot. Only a sliver then shows, and the title bar may be unreachable. The opposite case is also wrong: a window pushed slightly past the left edge, with most of its title bar in view, gets thrown to the fallback spot. The restore should keep a saved position only when enough of the title bar is on screen to grab.

Today GetInitialWindowSettings reads the stored SettingsWindowState and copies Size into Width and Height. It then passes only Location.X and Location.Y to CheckIfCoordsOnScreen. That method tests the single point against the virtual screen rectangle with half-open bounds. If the point is inside, the saved Left and Top are used. If not, the window goes to the fallback: Left is the primary screen width minus the window width minus 100, clamped at 0, and Top is 0. The comment above the test already admits that a window whose corner is visible but whose body runs off screen keeps its place.

The corner is the wrong thing to test. What makes a restored window usable is whether the user can see and grab its title bar, and the corner says little about that. Take a single 1920 by 1080 screen at 0,0 and a saved window 800 wide at Left 1900, Top 500. The corner passes, because 1900 is below 1920, so the window opens with 20 DIPs showing. Saving Top at 1070 is just as bad. The corner passes because 1070 is below 1080, but the title bar then hangs under the bottom edge. Dragging it back is close to impossible.

The opposite mistake is a window saved at Left -200, Top 100 on the same screen. Users get there by nudging a window partly past the left edge, which is common and harmless. The corner fails because -200 is below 0, so the window is moved to the fallback at Left 1020, Top 0. That throws away a position the user chose even though 600 DIPs of the title bar were in view.

So the test has to consider the strip along the top of the window, not a point. I will replace CheckIfCoordsOnScreen with a method that takes the left, top and width and checks two things. Vertically, the strip from top down to top plus a title-bar height has to lie wholly inside the virtual screen. This keeps the old rule that a top above VirtualScreenTop is rejected, and it also rejects tops too close to the bottom. Horizontally, the overlap of the span from left to left plus width with the virtual screen's span has to be at least a minimum visible width. For a window narrower than that minimum, the whole width has to be visible.

The two numbers become private constants near the other fields, each with a short summary. One is a title-bar height of 30 DIPs. The other is a minimum visible width of 100 DIPs, enough to find and drag. Both are in the same device-independent units as SystemParameters and Window.Left, so no conversion is needed. The method is private and static, so renaming it to describe the new check breaks nothing outside the class.

I thought about building System.Windows.Rect values and intersecting them. The Rect constructor throws on a negative width, though, and Size.Empty carries a negative infinite width. Plain arithmetic with Math.Min and Math.Max avoids any new way to throw and stays in the same style as the existing comparisons. I also thought about checking each monitor separately, which would catch gaps inside the virtual screen's bounding box when monitors have different sizes. WPF exposes no monitor list without interop, and that is a separate problem. The header comment overstates this by saying "off every monitor", so I will reword it to say the virtual screen and to describe the title-bar test.

Here are the new results on the 1920 by 1080 screen with an 800-wide window. At Left 1900, Top 500 the visible width is min(2700, 1920) minus max(1900, 0), which is 20. That is below 100, so the window goes to the fallback at Left 1020, Top 0. At Left -200, Top 100 the visible width is min(600, 1920) minus 0, which is 600, and the strip spans 100 to 130, inside 0 to 1080. The saved position is kept. At Left 500, Top 1070 the strip would run to 1100, past 1080, so it falls back where the old code kept it. A plain position such as Left 200, Top 200 passes both the old and the new test, so ordinary restores do not change.

For edge cases, a top exactly at VirtualScreenTop still passes, as before. With a stored width of 0 the required visible width is min(100, 0), which is 0. A left inside the horizontal span passes and a left outside fails, so the test shrinks to roughly the old point check, except that the right edge itself now counts as inside. That only matters for a window with no width, so it is harmless. A window wider than the whole virtual screen passes horizontally if at least 100 of it overlaps. This method does not change the saved size.

The fallback itself stays as it is: the same Left formula, the same clamp at 0, and Top 0. Its example comment stays true. The returned ExpandoObject still carries Width, Height, Left and Top, and the maximized handling and InitialWindowState are untouched. The code-behind that calls SizeChanged, StateChanged and LocationChanged is probably unaffected, since those methods and what they store do not change. Nothing about the stored SettingsWindowState format changes either.

The comment above the test in GetInitialWindowSettings has to be rewritten, because it currently says only the corner is tested. The new wording says the title-bar strip must be reachable and gives both outcomes: a visible corner with a hidden bar is moved, and a window past the left edge with its bar in reach stays. The comment inside the new method keeps the virtual-screen note and gives the worked example with -200 and 1900.

A test should fix the virtual screen values, which probably means wrapping SystemParameters or testing the pure arithmetic. It should then pin several cases. Left 1900, Top 500, width 800 falls back. Left -200, Top 100 is kept. Top 1070 and Top -5 both fall back. A window exactly 100 wide with 100 visible passes, while one with 99 visible fails. A 60-wide window passes only when all 60 are visible.

@@ -2,9 +2,9 @@
  * Hosts the settings window as a conductor over the injected settings screens and activates the
  * first screen when the window opens. It saves the window's size, maximized flag and position
  * through the app repository whenever they change. GetInitialWindowSettings reads that saved state
- * back into Width, Height, Left and Top values, and moves the window to a fallback spot when the
- * saved corner is off every monitor. Closing normally publishes a GoToMainCmd. ForceClose sets a
- * shared flag that makes CanCloseAsync skip that path.
+ * back into Width, Height, Left and Top values, and moves the window to a fallback spot when not
+ * enough of the saved title bar lies on the virtual screen to be grabbed. Closing normally
+ * publishes a GoToMainCmd. ForceClose sets a shared flag that makes CanCloseAsync skip that path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,16 @@
     /// logging, the base check or the navigation publish.
     /// </summary>
     private bool _isForceClosing;
+    /// <summary>
+    /// Height of the strip along the top of the window that must lie wholly on screen for a saved
+    /// position to be kept, so the title bar can be grabbed.
+    /// </summary>
+    private const double TitleBarHeight = 30;
+    /// <summary>
+    /// How much of that strip, in width, must be on screen. A narrower window needs its whole
+    /// width visible.
+    /// </summary>
+    private const double MinVisibleTitleBarWidth = 100;
 
     public OnlyOneActiveWindowType Type => OnlyOneActiveWindowType.Settings;
     public IEnumerable<SettingsScreen> Items { get; }
@@ -120,9 +130,10 @@
       dynamic windowSettings = new ExpandoObject();
       windowSettings.Width = settings.Size.Width;
       windowSettings.Height = settings.Size.Height;
-      // Only the top-left corner is tested, so a window whose corner is visible but whose body
-      // runs off screen keeps its saved place.
-      if (CheckIfCoordsOnScreen(settings.Location.X, settings.Location.Y))
+      // The title bar strip must be reachable, so a window whose corner is visible but whose title
+      // bar runs off screen is moved, and a window hanging past the left edge with its title bar
+      // still in reach keeps its saved place.
+      if (IsTitleBarOnScreen(settings.Location.X, settings.Location.Y, settings.Size.Width))
       {
         windowSettings.Left = settings.Location.X;
         windowSettings.Top = settings.Location.Y;
@@ -157,14 +168,23 @@
       base.OnViewReady(view);
     }
 
-    private static bool CheckIfCoordsOnScreen(double left, double top)
+    private static bool IsTitleBarOnScreen(double left, double top, double width)
     {
-      // The virtual screen covers all monitors, and the bounds are half-open. With
-      // VirtualScreenLeft -1920 and width 3840, x = -1920 is on screen and x = 1920 is not.
-      return left >= SystemParameters.VirtualScreenLeft
-        && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
-        && top >= SystemParameters.VirtualScreenTop
-        && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+      // The virtual screen covers all monitors. The title bar strip has to lie wholly inside it
+      // vertically, and overlap it horizontally by at least MinVisibleTitleBarWidth, or by the
+      // whole width for a narrower window.
+      // Example: with VirtualScreenLeft 0, width 1920 and a window 800 wide, Left -200 leaves 600
+      // visible and passes, while Left 1900 leaves 20 visible and fails.
+      var screenLeft = SystemParameters.VirtualScreenLeft;
+      var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+      var screenTop = SystemParameters.VirtualScreenTop;
+      var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+      if (top < screenTop || top + TitleBarHeight > screenBottom)
+        return false;
+
+      var visibleWidth = Math.Min(left + width, screenRight) - Math.Max(left, screenLeft);
+      return visibleWidth >= Math.Min(MinVisibleTitleBarWidth, width);
     }
   }
 }
